When someone edits a quantity in the cart, a refused entry gives no sign that it was refused. Text that is not a number is quietly ignored, and a number that fails validation simply jumps back to the last accepted value. The item's quantity should let the page know, through binding, whether the most recent entry was refused for either reason, so it can show a hint beside the field. Clearing the field or entering an acceptable number, including the unchanged one, should end that state, and a freshly loaded line must not start in it. Accepted quantities and the existing rollback stay as they are.

The setter of NewQuantityString has two ways of turning an entry down, and neither leaves a trace. If decimal.TryParse fails, newQty becomes the current NewQuantity, which normally equals _previousValidQuantity, so the setter returns without a notification. If the validator says no, SetPreviousValueWhenInvalid puts text and number back and raises a change for NewQuantityString only. A bound page sees text reverting, or nothing at all, and has no way to learn that the user's input was refused.

What is missing is a piece of bindable state beside the text. I add a read-only boolean, IsLastEntryRejected, with a private setter built on SetProperty, which the ObservableObject base provides and which notifies only on a real change. A boolean is enough for a hint. Carrying the validator's messages would be richer, but this setter only ever uses IsValid, and unparsable text never reaches the validator as text, so messages would cover only half of the cases. An event would force the page to remember the last outcome itself.

The parse result has to survive the fallback to NewQuantity, because afterwards a failed parse looks like an unchanged number. So I keep it in a local, isNumber, and the unchanged and accepted outcomes set the state from it. Suppose the last accepted quantity is 5 and the culture uses a comma for grouping. Entering "1,000" fails to parse today, newQty becomes 5, the comparison matches and the setter returns silently. With the new lines the same path returns just as early, but IsLastEntryRejected becomes true. Entering "5" afterwards parses, matches, and turns it false.

For a validation failure, take "-3" with 5 as the last accepted value, and assume the validator refuses negatives, which it probably does. Today newQty is -3, the check fails, and the rollback restores "5" and 5. After the change those values are restored in the same way, and the state is true both before the rollback starts and once it finishes. Empty text is stored as it is today and turns the state off, because clearing the field is a normal step in editing.

The rollback needs care. It notifies that NewQuantityString changed, and a two-way binding may write the restored "5" straight back into the setter. That write parses and equals the last valid value, so it would turn the state off just after it was turned on. I therefore read the state before the notification and restore it afterwards. Reading it inside the dispatched action, rather than forcing true there, also means that an acceptable entry arriving before a delayed rollback is not marked as refused.

The accepting path has a smaller trap. A new instance starts with _previousValidQuantity at 1 while _newQuantity is still 0, so unparsable text there yields 0, which differs from 1 and goes on to validation. If 0 passes, the value is committed as it is now, but the text was still not a number. Setting the state to !isNumber after SetNewValueWhenValid, instead of plain false, keeps that case honest, and doing it last means a write-back during the commit cannot hide it.

The factory assigns NewQuantity before UnitOfMeasure, so a backend quantity is probably checked against the default unit and could be refused before the user has typed anything. I leave that order alone, since moving it could change which quantities are accepted, and finish the initializer by setting the state to false. The cart line model holds this object and reads Quantity.Quantity to decide whether a quantity is set; that property is not involved.

Tests should pin down unparsable text, a refused number, the empty string, an acceptable new number, and the unchanged number after a refusal, each with the resulting state and NewQuantity. One more should write the text back from a PropertyChanged handler during the rollback and expect the state to remain true. A last one should build an item through the factory with a quantity the validator refuses and expect false.

@@ -25,6 +25,17 @@
     private decimal _previousValidQuantity = 1;
     private decimal _newQuantity;
     private string? _newQuantityString;
+    private bool _isLastEntryRejected;
+
+    /// <summary>
+    /// True when the most recent entry was not a number or failed validation. Clearing the field or
+    /// entering an acceptable number, even the unchanged one, resets it.
+    /// </summary>
+    public bool IsLastEntryRejected
+    {
+        get => _isLastEntryRejected;
+        private set => SetProperty(ref _isLastEntryRejected, value);
+    }
 
     public string NewQuantityString
     {
@@ -33,25 +44,29 @@
         set
         {
             decimal newQty;
+            bool isNumber;
             switch (value)
             {
                 // Empty text is stored as is and leaves the number and the last valid value
-                // untouched, so the field can be cleared while editing.
+                // untouched, so the field can be cleared while editing. It is not a rejection.
                 case "":
                     _newQuantityString = value;
+                    IsLastEntryRejected = false;
                     return;
                 default:
                     // Only a sign and a decimal point are allowed, so thousands separators fail to
-                    // parse; on failure the current NewQuantity is used instead.
-                    newQty = decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out var number)
-                        ? number
-                        : NewQuantity;
+                    // parse; on failure the current NewQuantity is used instead and the entry
+                    // counts as rejected.
+                    isNumber = decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out var number);
+                    newQty = isNumber ? number : NewQuantity;
                     break;
             }
 
-            // An unchanged value does nothing, and no change notification is raised.
+            // An unchanged value leaves text and number alone and raises no notification for them;
+            // only the rejection state is updated, since unparsable text usually ends up here.
             if (newQty == _previousValidQuantity)
             {
+                IsLastEntryRejected = !isNumber;
                 return;
             }
 
@@ -64,12 +79,15 @@
 
             if (!modelValidated.IsValid)
             {
+                IsLastEntryRejected = true;
                 // Not awaited, so the setter returns before the rollback runs on the main thread.
                 SetPreviousValueWhenInvalid().SafeFireAndForget();
                 return;
             }
 
             SetNewValueWhenValid(newQty);
+            // The fallback for unparsable text can pass validation too, but the text was refused.
+            IsLastEntryRejected = !isNumber;
         }
     }
 
@@ -84,7 +102,11 @@
             // bound controls show it.
             _newQuantityString = _previousValidQuantity.ToString(CultureInfo.CurrentCulture);
             _newQuantity = _previousValidQuantity;
+            // A two-way binding may write the restored text straight back, which would count as an
+            // acceptable entry, so the rejection state is put back after the notification.
+            var isRejected = IsLastEntryRejected;
             OnPropertyChanged(nameof(NewQuantityString));
+            IsLastEntryRejected = isRejected;
         });
     }
 
@@ -126,6 +148,9 @@
             Quantity = itemQuantity.Quantity,
             NewQuantity = itemQuantity.Quantity,
             UnitOfMeasure = itemQuantity.UnitOfMeasure,
+            // Set last: the backend quantity is not a user entry, so a new item never starts
+            // as rejected.
+            IsLastEntryRejected = false,
         };
     }
 }
